Once a check run has started from the result window, the user cannot stop it and can only wait or leave. Offer a bindable StopCommand that ends the run after the current check, and refuse a restart, with a short message, until that check has finished.

OnStartCommand already hands the token from _cts to StartNew, so the run is meant to be cancellable. Yet nothing in these lines ever requests a cancellation, and the view model offers no command for it. With a long list of checks, the user has to sit through all of them. The missing piece is small: a command in the same DelegateCommandFactory style that cancels the current source when a run is active.

Cancelling the token is better than emptying the queue or dropping the task. Checks not yet run can stay queued, and the comment after the ShowWaitRing test treats only an empty queue as a finished run, so the next start should resume them. The work loop probably looks at the token between items, so the check being run completes and its result still counts. I do not try to interrupt a check halfway, because nothing here suggests that a check supports it.

Stopping does open a gap in the start guard. Cancellation clears ShowWaitRing immediately, while the task may still be inside a check. Today the guard tests only that flag, so a quick restart would put a second task on the same queue. I therefore also test Task.IsCompleted. A silent return would be confusing once the window looks idle, so this case shows a message owned by _view, which is the result window that constructs the view model. A task cancelled before it begins counts as completed and does not block the next start.

Suppose ten checks are queued and the user stops during the third. Today there is no such action and all ten run. With the command, the third finishes and seven remain for the next start. If ShowWaitRing is false and Task is still running, the present guard lets a start through, while the new one shows the message and returns. A test should pin down both cases, plus a stop with no active run doing nothing. The window still needs a button bound to StopCommand, which is a separate step.

@@ -545,6 +545,14 @@
             if (ShowWaitRing)
                 return;
 
+            // Stopping clears ShowWaitRing at once, while the check being run still finishes. Until
+            // that task ends, a new start would drain the same queue from two threads.
+            if (Task != null && !Task.IsCompleted)
+            {
+                BZMessageBoxEx.Info("上一次检查正在停止，请稍后再试！", _view);
+                return;
+            }
+
             // An empty queue means the previous run finished, so the list is rebuilt from the
             // configuration before running again.
             if (_checkQueue.Count == 0)
@@ -567,6 +575,19 @@
         }
 
         /// <summary>
+        /// 停止检查，未执行的检查项保留在队列中，下次开始时继续执行
+        /// </summary>
+        public ICommand StopCommand => DelegateCommandFactory.Create<object>(OnStopCommand);
+        private void OnStopCommand(object obj)
+        {
+            // Without an active run there is nothing to stop.
+            if (!ShowWaitRing)
+                return;
+
+            _cts?.Cancel();
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         public ICommand CloseCommand => DelegateCommandFactory.Create<object>(OnCloseCommand);
